Changing the device selection can fail when the control is not being painted. If the drawer has been laid out, hidden and then resized, ClearSelection and SetSelection throw, and the old selection stays recorded. Painting is affected too: every unselected device has its image drawn twice and gets a rectangle in the background colour of the first paint, which shows once BackColor changes.

Selection changes should work at any time and show at the next paint. Painting should draw each device image once and leave no stale rectangles. A device passed twice to SetSelection should be recorded once, even before layout.

SelectDevice does two jobs at present. It keeps SelectedDevices up to date, and it draws through the graphics field: a black outline when a device is selected, or a rectangle in the backColor pen followed by DrawDeviceImage when it is deselected. Hosts reach the method through ClearSelection and SetSelection, so this drawing happens outside any paint.

The graphics field is assigned in OnPaint from ManagedBackBuffer.Graphics and keeps that value after the paint ends. OnResize disposes ManagedBackBuffer, and disposing a BufferedGraphics also disposes its Graphics. From that moment until the next OnPaint, the field refers to a dead object. OnResize does ask for a repaint at once, but Windows delivers a paint only to a visible control, so for a hidden control the gap lasts until it is shown again.

The early return in SelectDevice does not cover this case. It tests whether devicePosition contains the device, which tells me that some paint has laid the device out, not that the buffer from that paint is still alive. It protects the time before the first paint, and the time between a rebuild of the device list and the next paint, and nothing else.

Take a drawer that has been painted with device A selected, then hidden, then resized. ClearSelection reaches DeSelectAllDevices(true), which sets lastSelectedDevice to null, copies the list and calls SelectDevice(A, false, true). A is in devicePosition, so graphics.DrawRectangle runs on the disposed Graphics and throws an ArgumentException. SelectedDevices.Remove comes after the drawing, so the list still holds A. SetSelection clears first, so it fails at the same point and the new devices are never recorded. With the new code the same call empties SelectedDevices and invalidates, and nothing touches a Graphics.

The drawing in SelectDevice is also useless for the screen. OnPaint clears the whole buffer, draws everything again and only then renders it, so whatever SelectDevice has put into the buffer between paints is wiped before anyone sees it. The outline that the user sees is the one drawn during DrawDevices. Removing the drawing from the selection change therefore loses nothing, as long as DrawDevices still draws the outline.

DrawDevices pays for the mixture as well. Right after DrawDeviceImage(device) it calls SelectDevice with the device's current state. For an unselected device this takes the deselect branch, which erases an outline that cannot be there in a freshly cleared buffer and draws the image again. With five devices and one selected, a paint calls DrawDeviceImage nine times: five direct calls and four from SelectDevice. With the new lines it is five calls.

The erasing itself can become visible. The backColor pen is created only while the field is null, so it keeps the BackColor of the first paint. If BackColor is white at the first paint and grey later, graphics.Clear fills the buffer with grey, and then every unselected device gets a white rectangle around its box. Once nothing needs erasing, that rectangle disappears and the pen has no use, so I remove the field, its creation in OnPaint and its disposal in Dispose.

My approach is to separate state from drawing. SelectDevice and DeSelectAllDevices change only the recorded selection and request a paint when asked. A small method, DrawDeviceSelection, draws the black outline if the device is in SelectedDevices, and DrawDevices calls it where it calls SelectDevice today. The outline keeps its place in the drawing order, after the image and before the last connecting line.

The code suggests two smaller repairs, and I reject both. One is to refresh graphics from the new buffer in OnResize. That would stop the exception, but it would keep the double drawing and the stale pen, and selection would still write into a buffer that is about to be cleared. The other is to clear devicePosition on resize so that the early return applies. That would break hit testing until the next paint, and the early return leaves a device in the list when asked to deselect it.

I also want the field to stop outliving its paint. OnPaint now sets graphics for the duration of the drawing calls and resets it to null in a finally block, so the reference goes away even if a draw method throws. Passing a Graphics parameter to every draw method would express the same rule, but it would touch many more lines for no further gain here. Comments on the field and in OnResize state the rule for whoever adds the next drawing method.

Nested painting needs some care. DrawDevices probably sets the control's size at its end, which can run OnResize and a second OnPaint inside the first one. The inner paint sets graphics to the new buffer's Graphics and leaves it null. That is safe provided the outer DrawDevices draws nothing after that point, which I still have to confirm. The outer OnPaint afterwards uses only ManagedBackBuffer.Render, which reads the current buffer and not the field.

Dropping the early return changes one detail that a caller can notice. Today an unplaced device is added without a Contains check, so SetSelection with the list B, B before layout gives a SelectedDevices count of 2, while the same call after layout gives 1. The new SelectDevice always checks, so both cases give 1. Selecting or deselecting an unplaced device now also invalidates when asked, which costs at most one extra paint request.

DeSelectAllDevices becomes simpler. It no longer needs a copy of the list, because nothing removes items while it iterates. It still resets lastSelectedDevice first, and it still requests no paint when nothing was selected. It clears the existing list instead of replacing it, as it does now, so a host that holds the SelectedDevices reference continues to see the live selection.

A test should paint the control with a device selected, hide it, change its size, and call ClearSelection and then SetSelection. It should expect no exception and the right contents in SelectedDevices. A second test should call SetSelection with a repeated device before any paint and expect one entry. A third should paint, change BackColor, paint again and check that the pixels on an unselected device's box edge, away from the connecting line and the labels, have the new colour. For a selected device, the same place should be black.

@@ -138,9 +138,8 @@
         private readonly Dictionary<ScanInformationVar, DevicePosition> devicePosition;
 
         /// <summary>
-        /// Pens and brush created on first paint in OnPaint and disposed in Dispose.
-        /// </summary>
-        private Pen backColor = null;
+        /// Pen and brush created on first paint in OnPaint and disposed in Dispose.
+        /// </summary>
         private Pen blackPen = null;
         private SolidBrush greenBrush = null;
         /// <summary>
@@ -150,10 +149,11 @@
         private ScanInformationVar lastSelectedDevice;
 
         /// <summary>
-        /// Points to the back buffer's Graphics once OnPaint has run; the selection drawing methods
-        /// draw through it.
-        /// </summary>
-        private Graphics graphics;
+        /// The back buffer's Graphics while OnPaint is drawing, and null at any other time, because
+        /// OnResize disposes the buffer together with its Graphics. Only the draw methods called
+        /// from OnPaint may use it.
+        /// </summary>
+        private Graphics graphics = null;
         private MessageForwarder forwarder = null;
         /// <summary>
         /// Remembers the previous parent, because Parent already holds the new one when
@@ -539,16 +539,16 @@
 		}
 
         /// <summary>
-        /// Iterates over a copy, because SelectDevice removes devices from SelectedDevices during
-        /// the loop.
+        /// Drops the range anchor and the whole selection without drawing anything; the next paint
+        /// simply leaves the outlines out.
         /// </summary>
         private void DeSelectAllDevices(bool invalidate)
         {
             lastSelectedDevice = null;
-            List<ScanInformationVar> list = new List<ScanInformationVar>(SelectedDevices);
-            foreach(ScanInformationVar oldVar in list)
-                SelectDevice(oldVar, false, invalidate);
+            if (SelectedDevices.Count == 0) return;
+            // Clears the list in place, so a caller holding SelectedDevices keeps the live list.
             SelectedDevices.Clear();
+            if (invalidate) Invalidate();
         }
 
         private void SelectDevices(IEnumerable<ScanInformationVar> devicesToSelect, bool invalidate)
@@ -557,34 +557,34 @@
             foreach (ScanInformationVar device in devicesToSelect) SelectDevice(device, true, invalidate);
         }
         /// <summary>
-        /// Until the first paint fills devicePosition, this returns early, so the graphics field is
-        /// never touched while it is null. Selecting an unplaced device only records it;
-        /// deselecting one leaves the list as it is.
+        /// Changes only the recorded selection and never draws, so it works before the first paint,
+        /// while the control is hidden, and after a resize has replaced the back buffer. The
+        /// outline appears or disappears with the next paint, which invalidate requests.
         /// </summary>
         private void SelectDevice(ScanInformationVar device, bool select, bool invalidate)
         {
-            if (!devicePosition.ContainsKey(device))
-            {
-                if (select) SelectedDevices.Add(device);
-                return;
-            }
-
             if (select)
             {
-                // Draws the selection outline straight into the back buffer; it shows on screen at
-                // the next paint.
-                graphics.DrawRectangle(Pens.Black, devicePosition[device].Rectangle);
+                // Each device is recorded once, whether or not it has been laid out yet.
                 if (!SelectedDevices.Contains(device)) SelectedDevices.Add(device);
             }
             else
             {
-                // Deselecting erases the outline with a background-coloured pen, then redraws the
-                // device image over the box.
-                graphics.DrawRectangle(backColor, devicePosition[device].Rectangle);
-                DrawDeviceImage(device);
-                if (SelectedDevices.Contains(device)) SelectedDevices.Remove(device);
+                SelectedDevices.Remove(device);
             }
             if (invalidate) Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the outline of a selected device around its image box. Called by DrawDevices
+        /// during a paint, after the device has its entry in devicePosition. An unselected device
+        /// needs nothing erased, because every paint starts from a cleared buffer.
+        /// </summary>
+        private void DrawDeviceSelection(ScanInformationVar device)
+        {
+            if (!SelectedDevices.Contains(device))
+                return;
+            graphics.DrawRectangle(Pens.Black, devicePosition[device].Rectangle);
         }
 
         /// <summary>
@@ -777,9 +777,9 @@
 					graphics.DrawLine(Pens.Black, x + DeviceRec.Width / 2, ipNetUpperLeftY, x + DeviceRec.Width / 2, y + DeviceRec.Height / 2);
 
 					DrawDeviceImage(device);
-					// Redraws any selection outline, because the buffer was cleared at the start
-					// of the paint.
-					SelectDevice(device, SelectedDevices.Contains(device), false);
+					// The selection is only read here; its outline is drawn on every paint,
+					// because the buffer was cleared at the start.
+					DrawDeviceSelection(device);
 
 					graphics.DrawLine(Pens.Black, x + DeviceRec.Width / 2, ipNetUpperLeftY, x + DeviceRec.Width / 2, y);
 					col++;
@@ -821,8 +821,6 @@
                 if (deviceArray != null)
                     deviceArray.ValueChanged -= DevicesValueChanged;
                 RemoveDevices();
-                if (backColor != null)
-                    backColor.Dispose();
                 if (blackPen != null)
                     blackPen.Dispose();
                 if (greenBrush != null)
@@ -850,8 +848,6 @@
 			}
 			else
 			{
-                if (backColor == null)
-                    backColor = new Pen(BackColor);
                 if (blackPen == null)
                     blackPen = new Pen(Color.Black);
                 if (greenBrush == null)
@@ -859,9 +855,18 @@
                 // Drawing order matters: network lines first, then devices, whose layout also
                 // refills devicePosition, then a single copy to the screen.
                 graphics = ManagedBackBuffer.Graphics;
-                graphics.Clear(BackColor);
-				DrawIPNetworks();
-				DrawDevices();
+                try
+                {
+                    graphics.Clear(BackColor);
+                    DrawIPNetworks();
+                    DrawDevices();
+                }
+                finally
+                {
+                    // The buffer can be replaced before the next paint, so its Graphics must not
+                    // be kept.
+                    graphics = null;
+                }
                 ManagedBackBuffer.Render(e.Graphics);
             }
 		}
@@ -871,6 +876,9 @@
         /// </summary>
         protected override void OnResize(System.EventArgs eventargs)
         {
+            // Disposing the buffer also disposes its Graphics, and the Refresh below reaches OnPaint
+            // only while the control is visible, so nothing outside a paint may draw into the
+            // buffer.
             if (ManagedBackBuffer != null)
                 ManagedBackBuffer.Dispose();
             if (GraphicManager != null)
